The sizing code for the bonus reward list in the purchase success window is harder to read than its arithmetic deserves. It keeps a full bounding box although only the row height is ever used. A variable called height really holds half the list length, and another starts as the top of the list and silently becomes its bottom. The comment on the row limit also states a fixed number, though the limit is a variable. Please make this code say what it computes, so later layout tweaks are safe. Every resulting size and position must stay exactly as it is today.

The list layout rests on one measurement, the height of a single reward row. The present code measures the first child under reward_list_root and stores the whole Bounds in m_item_bounds, and GetListItemLength then pulls size.y back out into a local called item_height. Nothing in the length calculation needs the centre, the width or the depth. A reader who meets the field has to follow it to its use to learn that it stands for one number, so I want the field to be that number.

Turning it into a float called m_item_height puts the size.y step where the measurement happens. The default matters here: a new Bounds has zero size, so with no child under the root every length comes out as 0 today. Starting the float at 0f and assigning it only inside the same childCount check keeps that. The comment there speaks of bounds staying zero, so it has to speak of the height instead. The root transform is also fetched twice in those lines, and one local makes the condition and the GetChild call read as being about the same object.

GetListItemLength declares ret without a value, fills it in one of two branches and returns it at the end. Each branch is a complete answer, so returning directly is plainer and removes the else. The comment in the second branch says the maximum is six rows, but the code multiplies by m_max_reward_show_num, so the comment is wrong whenever that variable holds something else. I reword it to describe the rule, which is the capped rows plus half a row.

I considered folding the capped case into a single product, the cap plus 0.5f times the row height. It is shorter, but it changes the order of the floating-point operations, and for some row heights the last bit could differ. The aim is clarity with identical results, so I keep the multiplication, the halving and the addition as they stand. The comparison also stays a strict less-than, because a count equal to the cap already takes the capped branch and gets the extra half row.

In ChangeViewPort the local named height is GetListItemLength(count) divided by 2. It is used once as is and once negated, to place the two corners around a point 12 units below zero. Calling it half_length makes that symmetry visible. In CalTransPos the variable upper is the list's parent y at first, then has the list length subtracted and is used, still named upper, to place the window's bottom part. Two locals, list_top and list_bottom, give each value its own name and remove the reassignment. The parent position is still read once and the length is still subtracted from that same value.

Some values show that nothing moves. With a row height of 50 and a cap of 6, four rows give 4 * 50 = 200 under the present lines and under the new ones. Eight rows give 6 * 50 + 25 = 325 in both. For those eight rows the corner offsets are 162.5 - 12 = 150.5 and -162.5 - 12 = -174.5, before and after. If the parent y is 100 and there are four rows, the bottom placement starts from 100 - 200 = -100 either way.

Apart from view_init, where only the body changes, the members I touch are private, so the signatures stay as they are and no caller has to change. The 10f gap above the list and the 12f shift of the viewport are left alone; they are layout choices, and naming them would mean guessing at intent that the code does not state.

A test should pin the boundary more than the middle. With a known row height it would check a count of zero, one below the cap, exactly at the cap and well above it, since the last two must agree. It should repeat that with a second cap such as 4, where a height of 50 gives 225 from four rows upward. A root without children should yield a length of 0 for any count. Reaching the private methods probably needs reflection or a check of the resulting transforms.

@@ -14,7 +14,10 @@
     private UIPlayTween m_play_tween = null;
     private IapPromoteBrief m_ipb;    
     private InstantianObjList m_reward_list_panel_inst = new InstantianObjList();
-    private Bounds m_item_bounds = new Bounds();
+    /// <summary>
+    /// Height of one reward row, measured in view_init. 0 when there is no row to measure.
+    /// </summary>
+    private float m_item_height = 0f;
     private Transform m_reward_item = null;
     
     /// <summary>
@@ -44,12 +47,12 @@
         // Set once at init: the window sits 70 units below its parent's origin.
         m_ui_container[m_trans].transform.localPosition = new Vector3(0, -70);
         m_reward_list_panel_inst.Init(m_ui_container["reward_list_panel"].transform, m_ui_container["reward_list_root"].transform, null, 0f, 0f, 1, InstantianObjList.ScrollDirection.Vertical, false);
-        // Row height is measured from the first child under the root. With no child, the bounds
-        // stay zero and list lengths come out as 0.
-        if (m_ui_container["reward_list_root"].transform.childCount > 0)
+        // Row height is measured from the first child under the root. With no child, the height
+        // stays zero and list lengths come out as 0.
+        var list_root = m_ui_container["reward_list_root"].transform;
+        if (list_root.childCount > 0)
         {
-            var t = m_ui_container["reward_list_root"].transform.GetChild(0);
-            m_item_bounds = NGUIMath.CalculateRelativeWidgetBounds(t, true);
+            m_item_height = NGUIMath.CalculateRelativeWidgetBounds(list_root.GetChild(0), true).size.y;
         }
         m_reward_list_panel_inst.SetDynamic(SetRewardItem);
     }
@@ -94,9 +97,9 @@
     {
         var bottom_right = m_ui_container["m_bottom_right"].transform;
         var up_left = m_ui_container["m_top_left"].transform;
-        float height = GetListItemLength(count) / 2;
-        up_left.localPosition = new Vector3(up_left.localPosition.x, height - 12f, 0);
-        bottom_right.localPosition = new Vector3(bottom_right.localPosition.x, -height - 12f, 0);
+        float half_length = GetListItemLength(count) / 2;
+        up_left.localPosition = new Vector3(up_left.localPosition.x, half_length - 12f, 0);
+        bottom_right.localPosition = new Vector3(bottom_right.localPosition.x, -half_length - 12f, 0);
         m_reward_list_panel_inst.ChangeCameraViewPort(up_left, bottom_right);
     }
 
@@ -107,30 +110,24 @@
     /// </summary>
     private float GetListItemLength(int count)
     {
-        var item_height = m_item_bounds.size.y;
-        float ret;
         if (count < m_max_reward_show_num)
         {
-            ret = count * item_height;
+            return count * m_item_height;
         }
-        else
-        {
-            //最高6行
-            ret = m_max_reward_show_num * item_height + item_height / 2;
-        }       
-        return ret;
+        // At the cap or above: the capped rows plus half a row.
+        return m_max_reward_show_num * m_item_height + m_item_height / 2;
     }
 
     private void CalTransPos(int count)
     {
         //上边区域
-        float upper = m_reward_list_panel_inst.GetParentPos().y;
+        float list_top = m_reward_list_panel_inst.GetParentPos().y;
         var up_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["window_top"].transform);
-        m_ui_container["window_top"].transform.localPosition = new Vector3(0, upper - up_bounds.center.y + up_bounds.extents.y + 10f);
+        m_ui_container["window_top"].transform.localPosition = new Vector3(0, list_top - up_bounds.center.y + up_bounds.extents.y + 10f);
         //下边
-        upper -= GetListItemLength(count);
+        float list_bottom = list_top - GetListItemLength(count);
         var down_bounds = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["window_bottom"].transform);
-        m_ui_container["window_bottom"].transform.localPosition = new Vector3(0, upper - down_bounds.center.y - down_bounds.extents.y);
+        m_ui_container["window_bottom"].transform.localPosition = new Vector3(0, list_bottom - down_bounds.center.y - down_bounds.extents.y);
     }
 
     private void ResizeBg()
